When a polygon record has several outer rings, each hole goes to the first outer ring whose bounding box contains it. A hole in an island that sits inside another field's hole ends up on the big field, and so does a hole in a field lying in the bend of an L-shaped one. Areas and outlines then come out wrong for both. Each hole should belong to the nearest outer ring that really surrounds it, whatever the ring order in the file. A hole that lies outside every outer ring's actual shape should be left out. Polygon count and order stay as they are.

The polygon reader walks the outer rings in file order and, for each one, collects every remaining hole that passes IsInnerRingInsideOuterRing. It then takes those holes out of innerRings, so no later ring can claim them. That makes the outcome depend on two things that say little about ownership: which outer ring comes first, and whether one rectangle fits inside another. The comment in the containment check states plainly that only inclusive bounding boxes are compared, not the ring shapes.

The first failure is nesting. Take an outer square A from 0 to 10 on both axes, a hole H from 1 to 9, an island B from 2 to 8 inside that hole, and a hole h from 4 to 5 inside the island. With A first in the file, its box contains both H and h, so both are attached to A and removed from the list. B becomes a solid polygon, and A carries a hole in ground that H has already cut away.

The second failure involves no nesting. Take an L-shaped ring through (0,0), (0,10), (10,10), (10,8), (2,8) and (2,0), and a separate square C from (4,1) to (8,5) with a hole from (5,2) to (6,3). The box of the L runs from 0 to 10 both ways, so if the L comes first it takes a hole that lies nowhere near its own ground. Field boundaries that wrap round a neighbour are ordinary shapes, so this is not a contrived case.

Sorting the outer rings from small to large and keeping the box test would cure the nested example, but not reliably the second. A small L with long arms can have less area than the compact field in its bend and would still claim the hole by its box. Ownership has to be decided on the outline itself, and only then by size among the rings that qualify.

So I turn the loop round. For each hole I look at all the outer rings and choose one, instead of letting each outer ring grab what it can. FindSurroundingRing returns the index of the chosen ring, or -1 if there is none. The polygons are created up front, one per outer ring in the order of outerRings, and added to the result in that same order, so their number and sequence do not move. Holes are also visited in list order, so the holes within one polygon keep their relative order.

The box comparison is still worth having as a cheap first filter, since a ring cannot lie inside another if its box sticks out. I keep its body and rename it IsBoundingBoxInside, because its present name promises more than it delivers. Only rings that pass it get the point test.

The point test is the usual even-odd count: a line running east from the point crosses the ring an odd number of times if the point is inside. The sign of one cross product tells on which side of an edge the point lies, so no division is needed, and a value of zero within the extent of the edge means the point is on the outline. Comparing latitudes with a strict greater-than on both ends counts a vertex at the same latitude once and not twice. A repeated closing point makes a zero-length edge, which never straddles the latitude and so changes nothing in the count.

Holes that touch the boundary need care. If I let the first vertex off the outline decide, a vertex meant to sit on an edge could round to just outside and a proper hole would be lost, although today's box test keeps it. I therefore treat one vertex strictly inside as enough. The price is that a ring which only slightly overlaps an outer ring still counts as its hole; such a ring is attached today as well if its box fits, so that is no worse.

There remains the hole whose every vertex lies on an outer outline. This arises when an island fills a hole exactly: the hole and the island share all their points. Choosing purely by smallest area would hand the hole to the island and cancel it out. I keep such a ring only as a fallback, used when no outer ring has a vertex of the hole strictly inside. The surrounding field then gets its hole whether the island comes before or after it, and an outer ring with an identical hole and no other candidate keeps that hole as it does now.

For the size comparison the file already has the right number. The sum in IsOuterRing is twice the signed area: its own comment works out 2 for the unit square. I split that sum into WindingSum and leave IsOuterRing as the test for greater than zero, so the classification of rings is unchanged. Every ring in outerRings has a positive sum by definition, so the values can be compared directly without taking absolutes.

Under the new rules the nested example gives sums of 200 for A and 72 for B. The hole h has vertices inside both, so it goes to B. H fails the box test against B and goes to A. In the second example all four corners of the hole fall outside the L, so the L is passed over, and C, with a sum of 32, receives it. Reversing the order of the outer rings changes neither answer.

One result changes visibly beyond moving holes between polygons. A ring that winds like a hole but lies in the bend of an L, with no other outer ring around it, is attached to the L today and will now be left out. That is consistent with how a ring outside every box is already treated: nobody claims it and it never reaches the result. The branch for records where no ring reads as outer stays as it is.

Callers should need no change. The FMX field code reads boundaries in a loop that casts each result to MultiPolygon, and it still gets the same type with the same number of polygons. It probably works with the holes too, in which case it simply gets them on the right field. The cost rises to hole points times outer points for pairs whose boxes nest, which should be fine for field outlines.

Tests should pin the nested example and the L example, each with the outer rings in both orders, checking which polygon holds which ring. I would add the island that fills its hole exactly, a hole that shares one vertex with its outer ring, and the counter-clockwise ring in a bend that is now left out. A plain field with one hole belongs there as well, to show that the everyday case is untouched.

@@ -4,8 +4,8 @@
  * the header's file code. Each Read takes the 8-byte record header, advances the .dbf one row, and
  * dispatches on the shape type to a point, polyline, polygon or multipoint reader. Polyline and
  * polygon both decode parts through ReadMultiLines; polygons then sort rings into outer rings and
- * holes by winding and bounding-box containment. Counts read from the file are checked against the
- * remaining stream length before arrays are sized.
+ * holes by winding, and each hole goes to the smallest outer ring that surrounds it. Counts read
+ * from the file are checked against the remaining stream length before arrays are sized.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +95,9 @@
         }
 
         /// <summary>
-        /// Rings read as outer get the holes whose bounding box lies inside theirs; a hole goes to
-        /// the first outer ring that contains it and is removed so no later ring takes it. If no
-        /// ring reads as outer, only the first ring becomes a polygon.
+        /// Each ring read as outer becomes a polygon, in file order. A hole goes to the smallest
+        /// outer ring that surrounds it and is left out if there is none. If no ring reads as
+        /// outer, only the first ring becomes a polygon.
         /// </summary>
         MultiPolygon ReadPolygon(CoordinateType type)
         {
@@ -128,22 +128,23 @@
             // if there are 1 or more rings then do inner/outer matching
             if (outerRings.Count > 0 && innerRings.Count >= 0)
             {
-                foreach (var outerRing in outerRings)
-                {
-                    // create a polygon with the current outer ring
-                    var newPolygon = new Polygon { outerRing };
-
-                    // find all the matching holes
-                    foreach (var matchingInnerRing in innerRings.Where(innerRing => IsInnerRingInsideOuterRing(innerRing, outerRing)).ToList())
+                // create one polygon for each outer ring
+                var polygons = outerRings.Select(outerRing => new Polygon { outerRing }).ToList();
+                var outerSums = outerRings.Select(outerRing => WindingSum(outerRing)).ToList();
+
+                // hand each hole to the polygon it was cut from
+                foreach (var innerRing in innerRings)
+                {
+                    var owner = FindSurroundingRing(innerRing, outerRings, outerSums);
+                    if (owner >= 0)
                     {
-                        // add it to the current polygon
-                        newPolygon.Add(matchingInnerRing);
-
-                        // remove it from the original list of holes
-                        innerRings.Remove(matchingInnerRing);
+                        polygons[owner].Add(innerRing);
                     }
-
-                    result.Add(newPolygon);
+                }
+
+                foreach (var polygon in polygons)
+                {
+                    result.Add(polygon);
                 }
             } // no outer ring found - use the first ring as the polygon
             else if (innerRings.Count > 0)
@@ -155,10 +156,72 @@
             return result;
         }
 
-        // checks if polygon ring is inside another other
-        private bool IsInnerRingInsideOuterRing(Line innerRing, Line outerRing)
-        {
-            // Containment is tested on inclusive bounding boxes only, not on the ring shapes.
+        // Returns the index of the outer ring a hole belongs to, or -1 if there is none. Outer rings
+        // around the same hole lie within each other, so the smallest one is the nearest.
+        private int FindSurroundingRing(Line innerRing, List<Line> outerRings, List<double> outerSums)
+        {
+            int surrounding = -1;
+            int touching = -1;
+            for (int i = 0; i < outerRings.Count; i++)
+            {
+                var outerRing = outerRings[i];
+                if (!IsBoundingBoxInside(innerRing, outerRing))
+                {
+                    continue;
+                }
+
+                // One point inside is enough, as a point on the outline may round to either side.
+                var sides = innerRing.Select(p => SideOfRing(p, outerRing)).ToList();
+                if (sides.Contains(1))
+                {
+                    if (surrounding < 0 || outerSums[i] < outerSums[surrounding])
+                    {
+                        surrounding = i;
+                    }
+                }
+                else if (touching < 0 && !sides.Contains(-1))
+                {
+                    // All points are on the outline, as when an island fills the hole exactly.
+                    touching = i;
+                }
+            }
+            return surrounding >= 0 ? surrounding : touching;
+        }
+
+        // Returns 1 for a point inside the ring, 0 for one on its outline and -1 for one outside.
+        private int SideOfRing(Point point, Line ring)
+        {
+            // A line going east from an inside point crosses the ring an odd number of times.
+            var inside = false;
+            for (int j = 0; j < ring.Count; j++)
+            {
+                var p0 = ring[j];
+                var p1 = ring[(j+1)%ring.Count];
+
+                // positive if the point is to the left of the edge from p0 to p1
+                var cross = (p1.Longitude - p0.Longitude)*(point.Latitude - p0.Latitude)
+                    - (point.Longitude - p0.Longitude)*(p1.Latitude - p0.Latitude);
+
+                if (cross == 0
+                    && point.Longitude >= Math.Min(p0.Longitude, p1.Longitude) && point.Longitude <= Math.Max(p0.Longitude, p1.Longitude)
+                    && point.Latitude >= Math.Min(p0.Latitude, p1.Latitude) && point.Latitude <= Math.Max(p0.Latitude, p1.Latitude))
+                {
+                    return 0;
+                }
+
+                if ((p0.Latitude > point.Latitude) != (p1.Latitude > point.Latitude)
+                    && (cross > 0) == (p1.Latitude > p0.Latitude))
+                {
+                    inside = !inside;
+                }
+            }
+            return inside ? 1 : -1;
+        }
+
+        // checks if the bounding box of one ring is inside that of another
+        private bool IsBoundingBoxInside(Line innerRing, Line outerRing)
+        {
+            // The boxes are inclusive; this only rules rings out before their shapes are compared.
             var outerRingLongMin = outerRing.Min(p => p.Longitude);
             var outerRingLongMax = outerRing.Max(p => p.Longitude);
             var outerRingLatMin = outerRing.Min(p => p.Latitude);
@@ -173,9 +236,15 @@
                 && outerRingLatMin <= innerRingLatMin && outerRinglatMax >= innerRingLatMax);
         }
 
+        private bool IsOuterRing(Line ring)
+        {
+            return WindingSum(ring) > 0;
+        }
+
         // Sum (x2-x1)(y2+y1), where (x1,y1) and (x2,y2) are consecutive points
         // A negative result must have counter-clockwise winding order
-        private bool IsOuterRing(Line ring)
+        // The magnitude is twice the area of the ring
+        private double WindingSum(Line ring)
         {
             // For the square (0,0),(0,1),(1,1),(1,0), only the edge from (0,1) to (1,1)
             // contributes: (1−0)(1+1) = 2 > 0, so the ring counts as outer. An empty ring sums to
@@ -189,7 +258,7 @@
                 var p1 = ring[(j+1)%ring.Count];
                 sum += (p1.Longitude - p0.Longitude)*(p1.Latitude + p0.Latitude);
             }
-            return sum > 0;
+            return sum;
         }
 
         /// <summary>
